The car group editor shows groups in whatever order they arrive from the plate database cache. A newly added group always lands at the bottom, and a renamed group stays where its old name was. In a long list this makes a group hard to find. The list should always read in name order, following the user's language rules, after loading, after adding a group and after saving a changed name. Saving an edit that leaves the name alone must not make the group jump, and everything else about adding, editing and deleting should work as it does today.

Three places decide where a group stands in Groups, and none of them looks at its name. LoadGroupsAsync calls Groups.Add for each item as it comes from the cache, AddNewGroup calls Groups.Add on the working item, and UpdateGroupAsync writes the new Name into the listed item without touching its position. The order on screen is therefore the cache's order, followed by the user's own additions in the order they were made.

Suppose the cache returns Vans, Buses, Trucks. Today the list shows exactly that, and adding Guests gives Vans, Buses, Trucks, Guests. With ordered insertion, the load gives Buses, Trucks, Vans. Guests then goes to index 1, because only Buses sorts before it, and the list becomes Buses, Guests, Trucks, Vans.

Ordering the cache result once before the loop would be the shortest change, but it covers only the load. The next added or renamed group would break the order again until a reload. Sorting in the view is another option, but the view model already owns this collection and every change to it made here, so the rule belongs beside those changes. I want one position calculation that load, add and rename all share.

That calculation can be very small: the index of a group is the number of other groups whose name sorts at or before its own. On an ordered list this is the insertion point, and a name that compares equal to an existing one goes after it, so equal names keep the order in which they arrive. It scans the list for every insertion, which makes a load quadratic in the number of groups. For a list that people maintain by hand I accept that in exchange for simple code.

The word "other" matters for a rename. ObservableCollection.Move takes the item out first and then places it at the new index, so the target index has to be computed as if the item were absent. Take Buses, Guests, Trucks, Vans and rename Buses to Staff. Only Guests among the others sorts before Staff, so the target is index 1 and the result is Guests, Staff, Trucks, Vans. If the group counted itself, the target would be 2 and Staff would end up after Trucks. When only the colour or a flag changes in a list with distinct names, the computed index equals the current one, and I skip the Move so that the view gets no needless collection notification.

The rename also has a timing case. UpdateGroupAsync holds a reference to the listed item while it waits for the cache, and the program's CarDatabaseVm can itself await LoadGroupsAsync, so a reload in that interval is possible. The held item may then no longer be in Groups, and IndexOf returns -1. Passing -1 to Move would throw, and the code after it, starting with clearing SelectedCarGroup, would not run. So a group that is no longer listed is left alone, and the save finishes the way it does now.

For the comparison I choose StringComparer.CurrentCulture over an ordinal comparer. Group names are text typed by users, and ordinal order would put every Latin capital before every lowercase letter, so "vans" would fall after "Zoo". Culture rules usually keep "trucks" and "Trucks" next to each other while still ordering them consistently, which a case-insensitive comparer would not do, since it treats the two as equal. The comparer also accepts a null name and sorts it first, so an unnamed group cannot break the load.

I keep the comparer in a readonly field instead of reading CurrentCulture at each comparison. StartLoadingGroups probably runs the load on a pool thread, while add and rename come from commands, and on some runtime configurations those threads can have different cultures. A list built under one set of rules and extended under another could end up slightly out of order. The culture is therefore fixed when the view model is created, which is good enough for an editor of this kind.

The rest of the flow stays in place. A new group still joins the list only after the cache has accepted it, and it is still the same working object with its double-click command. A rename still copies the same four fields, and the move happens after Name is assigned and before SelectedCarGroup is cleared. Removing an item cannot disturb the order, so deletion needs nothing. Subscribers that read Groups will notice the different order; I expect that none of them relies on positions, but that still has to be checked.

Tests should pin down a load from unordered names, an add that belongs at the start, in the middle and at the end, and a rename that moves a group in each direction. A colour-only save should raise no Move notification on Groups. One more case should clear Groups while the cache update is pending, then check that the save completes and SelectedCarGroup becomes null.

@@ -5,7 +5,8 @@
  * chooses between add and update by whether that item's Id is already in Groups. Each add, update
  * or delete is sent to the cache first, and the local Groups list changes only after that call
  * returns, with GroupsUpdated raised afterwards. Failed cache calls are logged, not rethrown, and
- * duplicate names are reported through ShowErrorInfo.
+ * duplicate names are reported through ShowErrorInfo. Groups is kept in name order: loaded and
+ * added groups are inserted at their sorted position, and a renamed group is moved to its new one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// Every load, add, update and remove of groups in this view model goes through this cache.
         /// </summary>
         private readonly PlateDatabaseClientCache _plateDatabaseClientCache;
+
+        /// <summary>
+        /// Orders Groups by name. It is taken once, so that the load and later edits compare names
+        /// by the same culture rules, whichever thread they run on.
+        /// </summary>
+        private readonly StringComparer _groupNameComparer = StringComparer.CurrentCulture;
 
         public CarDatabaseGroupsEditorVm(PlateDatabaseClientCache plateDatabaseClientCache)
         {
@@ -188,7 +195,8 @@
                     {
                         DoubleClickCommand = new RelayCommand(OnCarGroupDoubleClick, o => !IsCtrlPressed),
                     };
-                    Groups.Add(carDatabaseGroupVm);
+                    // The cache's own order is not kept; only groups with equal names stay in it.
+                    InsertGroupSorted(carDatabaseGroupVm);
                 }
             }
             catch (CarCommandLicenseException ex)
@@ -385,7 +393,7 @@
 
                 // The working item itself, not the CarGroup sent to the server, joins the list, so
                 // the double-click command set in StartAddingGroupMode comes with it.
-                Groups.Add(SelectedCarGroup);
+                InsertGroupSorted(SelectedCarGroup);
 
                 SelectedCarGroup = null;
 
@@ -399,6 +407,45 @@
             {
                 PlateRecognitionCommon.Logger.LogException( ex, "AddNewGroupAsync");
             }
+        }
+
+        /// <summary>
+        /// Adds a group to Groups at the position its name calls for. A group whose name compares
+        /// equal to one already listed goes after it.
+        /// </summary>
+        private void InsertGroupSorted(CarDatabaseGroupVm group)
+        {
+            Groups.Insert(GetSortedIndex(group), group);
+        }
+
+        /// <summary>
+        /// Moves a listed group to the position its current name calls for.
+        /// </summary>
+        private void MoveGroupToSortedPosition(CarDatabaseGroupVm group)
+        {
+            // A reload may have replaced the listed items while the server call was running; the
+            // group is then no longer in Groups and there is nothing to move.
+            var currentIndex = Groups.IndexOf(group);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            var sortedIndex = GetSortedIndex(group);
+            if (sortedIndex != currentIndex)
+            {
+                Groups.Move(currentIndex, sortedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Counts the other groups whose names sort at or before the given group's name. The group
+        /// itself is left out, because Move expects an index in the list without the moved item.
+        /// </summary>
+        private int GetSortedIndex(CarDatabaseGroupVm group)
+        {
+            return Groups.Count(other =>
+                !ReferenceEquals(other, group) && _groupNameComparer.Compare(other.Name, group.Name) <= 0);
         }
 
         private async Task UpdateGroupAsync(CarGroup carGroup)
@@ -430,6 +477,8 @@
                 // Only these four fields are copied back; the listed item's ExternalId and
                 // ExternalSysId stay as they were.
                 removedGroup.Name = SelectedCarGroup.Name;
+                // The new name may belong elsewhere in the list; an unchanged name moves nothing.
+                MoveGroupToSortedPosition(removedGroup);
                 // Clearing the selection ends the edit once its values have been merged into the
                 // listed item.
                 SelectedCarGroup = null;
